The two-line label always picks its own line break. Any newline in the text is turned into a space, and the split point comes from comparing measured word widths. Nobody can state where a label such as "Format Painter Options" should wrap. Short captions under the width threshold can't be put on two lines at all.

I want an opt-in, settable as `UseExplicitLineBreak`, that uses a line break written in the text (`\n`, `\r\n` or `\r`) as the split point. Labels without a break, and labels that use the option off, must behave exactly as today.

Today `Initialize` starts by flattening the text. It replaces every "\n" with a space and trims the result. That makes any line break the author wrote meaningless before the splitting logic runs. After that, the control either forces everything onto the second line when `UseSingleLine` is set, or it runs the automatic split. The automatic split matches word-like runs with `CamelCaseRegEx`, measures each run with `FormattedText`, and keeps everything on the first line if there is at most one run or the total width is under 28. Otherwise it grows a left and a right width from both ends until they meet, and breaks at that index.

The automatic heuristic works well for many captions, but it has two blind spots. First, it balances by width only, so the author has no way to pick a semantically better break. "Format Painter Options" could go either way depending on glyph widths, and the author may want "Format" on top and "Painter Options" below. Second, anything whose measured total is under 28 never splits, even when the author wants a stacked label. A newline in the text would be the obvious way to say what is wanted, but the first line of `Initialize` throws it away.

I don't want to change the default. Labels across the bars were probably written with the flattening in mind, and some may carry stray newlines from resources. Honouring newlines unconditionally could reflow existing UI. So I add a new boolean styled property, `UseExplicitLineBreak`, defaulting to false. I register it next to `UseSingleLineProperty` and expose it with a getter, the same way the other options in this class are exposed. It is probably set through styles or the templates of the owning bar controls, like its siblings.

I looked at other ways to do this. One is a settable override such as a "break index" property. That would be fragile because it depends on word counting by the regex, and it is less natural than writing the break where it belongs. Another is making the 28 threshold configurable. That only covers the short-caption case and still leaves the author no control over where the break goes. Writing the break in the text covers both cases and keeps the text self-describing.

The precedence matters. `UseSingleLine` already returns early and puts the whole flattened text in `Line2Text`. I place the explicit-break check after that block, so a single-line request still wins and keeps its current result. The new check sits just before `// Match camelcase`, so when no break is present, control falls through to the unchanged automatic path. That also keeps the redundant `UseSingleLine` test in the later condition harmless.

I keep the existing `text` variable computed exactly as before, but from a `rawText` local. Every existing path therefore sees byte-for-byte the same string as today. For the explicit path I normalise line endings separately: "\r\n" becomes "\n", then any lone '\r' becomes '\n'. Then I trim. Text from resource files on some platforms carries "\r\n", and today that produces "A\r B" with a stray carriage return. I don't want the new option to depend on which line ending the author's editor used.

On the trimmed string I look for the first '\n'. Trimming matters. A leading or trailing newline, such as "\nPaste", trims away, no break is found, and the label falls back to the automatic split rather than producing an empty first line. Because the trimmed string starts and ends with non-whitespace, a break found inside it always has non-empty text on both sides. So `Line1Text` is never empty on this path, and `Line2Text` is never empty either.

When there are several breaks, only the first one splits, because the control has two lines. I replace any further newlines in the remainder with spaces and trim, which matches how the whole text is flattened today. "A\n\nB" therefore gives "A" and "B", not a second line that begins with a stray newline.

Here are two examples. "Go\nTo" today becomes "Go To". There are two regex matches, and the measured width of "Go" plus "To" at a typical bar font size is probably under 28, so both words stay on line one and `Line2Text` is empty. With `UseExplicitLineBreak` on, it gives "Go" and "To". Because `Line2Text` is then non-empty, the ":indicator-alone" pseudo-class is cleared. The second example is "Format\r\nPainter Options". Today that flattens to "Format\r Painter Options". The '\r' is in the regex's excluded range, so there are three runs, and the width balance decides the break, probably after "Painter". With the option on, it gives "Format" and "Painter Options", with no carriage return in either line.

Other parts of the class need to change too. `Initialize` only runs from `MeasureOverride`, so toggling the new property must invalidate measure, or the lines would not update until something else forced a layout. I add it to the `AffectsMeasure` call in the static constructor alongside `TextProperty` and `UseSingleLineProperty`. I also update the class summary, which currently says the label simply splits its contents, so it mentions the optional explicit break. I leave the pseudo-class handling as it is, because it already reads `Line2Text` after `Initialize`.

Tests should cover the following. With the option off, text containing "\n" gives the same `Line1Text` and `Line2Text` as today. With the option on and `UseSingleLine` also on, the first line is empty and the second holds the flattened text. "Go\nTo", "Go\r\nTo" and "Go\rTo" each give "Go" and "To". "A\n\nB" and "A\nB\nC" give "A"/"B" and "A"/"B C". Text with only leading or trailing newlines behaves like the automatic split. Toggling the property after the first layout should produce a new measure pass and updated lines.

This keeps every existing path and its outputs intact. Callers that never set the new property see no difference, and the automatic width-based split stays the fallback whenever the text holds no interior break.

@@ -13,6 +13,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives {
 	/// <summary>
 	/// Represents a label which splits it's contents into two lines.
+	/// The split is normally determined automatically, but may optionally follow an explicit line break in the text.
 	/// </summary>
 	[PseudoClasses(":indicator-alone")]	
 	public class TwoLineLabel : TemplatedControl {
@@ -66,6 +67,14 @@
 				nameof(Text));
 		
 		/// <summary>
+		/// Identifies the <see cref="UseExplicitLineBreak"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<bool> UseExplicitLineBreakProperty = 
+			AvaloniaProperty.Register<TwoLineLabel, bool>(
+				nameof(UseExplicitLineBreak),
+				defaultValue: false);
+		
+		/// <summary>
 		/// Identifies the <see cref="UseSingleLine"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<bool> UseSingleLineProperty = 
@@ -82,13 +91,14 @@
 		static TwoLineLabel() {
 
 			// Measure changes
-			AffectsMeasure<TwoLineLabel>(TextProperty, UseSingleLineProperty);
+			AffectsMeasure<TwoLineLabel>(TextProperty, UseExplicitLineBreakProperty, UseSingleLineProperty);
 		}
 
 		private void Initialize() {
 		
 			// Clean up the text
-			var text = (this.Text ?? string.Empty).Replace("\n", " ").Trim();
+			var rawText = this.Text ?? string.Empty;
+			var text = rawText.Replace("\n", " ").Trim();
 			
 			// See if we want only one line
 			if (this.UseSingleLine) {
@@ -97,6 +107,17 @@
 				return;
 			}
 					
+			// See if an explicit line break in the text should determine the split
+			if (this.UseExplicitLineBreak) {
+				var explicitText = rawText.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+				var explicitBreakIndex = explicitText.IndexOf('\n');
+				if (explicitBreakIndex >= 0) {
+					this.Line1Text = explicitText.Substring(0, explicitBreakIndex).Trim();
+					this.Line2Text = explicitText.Substring(explicitBreakIndex + 1).Replace("\n", " ").Trim();
+					return;
+				}
+			}
+			
 			// Match camelcase
 			var matches = CamelCaseRegEx.Matches(text);
 
@@ -198,6 +219,14 @@
 		}
 
 		/// <summary>
+		/// Gets if a line break contained in the text determines where the text is split, instead of the automatic split.
+		/// </summary>
+		/// <value><c>true</c> if an explicit line break is honored; otherwise, <c>false</c>.</value>
+		public bool UseExplicitLineBreak {
+			get { return this.GetValue(UseExplicitLineBreakProperty); }
+		}
+
+		/// <summary>
 		/// Gets if the string should be displayed in a single line without the auto wrapping.
 		/// </summary>
 		/// <value>One of the enumeration values.</value>
